Saving the signup exception setup today means one call per exception-option pairing, and no call checks that the option is one the school actually offers for that exception. A caller storing a whole setup can therefore stop halfway with some pairings saved, or hand over a pairing that was never available.

Let the existing save also accept a list of pairings for a school and user. If any pairing is not available for configuration, refuse the whole list with an argument error naming every offending pairing, before anything is stored. Saving a single pairing must keep working exactly as now.

The writer I start from takes an exception identifier and an option identifier and hands both straight to the school's provider, together with the logged-in user. Its own comment says it saves one pairing per call. Nothing in it compares the two numbers with what the school offers, although this same class has a reader, OnlineSignupExceptionOptions, that returns exactly the rows available for configuration. So the knowledge needed for a check is already here, and the save simply does not use it.

That matters most when a complete setup is being stored. A caller with several pairings has to loop, and each turn of the loop is an independent write. If the third pairing turns out to be wrong, the first two have already gone to the provider. Every caller who wants to avoid that has to fetch the options and match the identifiers personally, which is work that belongs next to the class that defines the pairing.

I want an overload of OnlineSignupExceptionSave that takes the school, a list of OnlineSignupException and the user. Reusing the class as the list element fits, because a row already carries both identifiers and a caller can pass back rows obtained from the options reader. Only the identifiers are used for saving; the descriptions are ignored, and the parameter comment says so. The two overloads differ in their number of arguments, so a call with four integers can only bind to the existing one.

The alternative would be to put the check inside the single save. I decide against it: that would add a read to each write and start throwing where callers get no exception from this method today. The test project saves the pairing 10003 and 10005 through that method and then expects the configured list to contain what it looks for, and such calls should see no difference. I do sharpen the summary on the single save, so that it says it stores one exception and does not check availability. Its signature and body stay as they are.

The order of work is the heart of the change. The list save first reads the options and checks the entire list against them, and only then begins writing. The check collects every mismatch rather than throwing at the first, so somebody correcting a setup learns about all of them at once. A pairing counts as available only when one option row matches on both the exception identifier and the option identifier; an option that exists for a different exception is not good enough. The failure is an ArgumentException that names the list parameter, and it needs the System namespace imported.

Take a school whose options hold 10003 with 10005 but not 10003 with 7, and a caller who wants to store both in that order. With the present single save, the first call passes 10003 and 10005 to the provider, and the second passes 10003 and 7 without any question from this class. With the list save, the check finds one unavailable pairing and throws with the text "Exception options not available for configuration: 10003/7", and neither pairing reaches the provider. If the list holds only 10003 with 10005, the check passes and the provider receives the same three arguments as from a direct single save.

Some edges follow from this. An empty list causes the options to be read and nothing to be written. Pairings are written in list order through the existing single save, so if the same exception appears twice with two available options, the outcome is the same as two consecutive calls in that order. I do not skip pairings that are already configured: skipping could change the result for such a repeated exception, and it would keep the current user from being passed on for that row.

The guarantee has a limit that I want to be honest about. It covers pairings that are unavailable, not a database failure in the middle of the writes; those remain separate provider calls with no transaction around them. The check also relies on the options query filling both identifier columns on each row. The class maps both and the reader's comment speaks of the same row shape, so this is probably so, but it still has to be checked against the provider.

A test should save a list of available pairings and find them in the configured list. A second should mix an available pairing that is not yet configured with two unavailable ones, expect the ArgumentException to name both bad ones, and confirm that the configured list is unchanged. A third should pair a real option with the wrong exception, since that is the case a looser match would let through. The existing single-save test should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps signup exception rows from the school's data provider. One class carries both an exception
  * and an option for it, filled by column name through cCBO.FillList. Two static readers return the
- * configured exceptions and the options available for configuration, and a writer stores one
- * exception-option pairing.
+ * configured exceptions and the options available for configuration. One writer stores a single
+ * exception-option pairing, another stores a list of them after checking that all are available.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         #endregion
 
         /// <summary>
+        /// Method that tells whether the options offer this option for this exception
+        /// </summary>
+        /// <param name="options">Options available for configuration</param>
+        /// <returns></returns>
+        private bool IsAvailableIn(List<OnlineSignupException> options)
+        {
+            return options.Exists(option => option.RequestExceptionId == RequestExceptionId
+                && option.RequestExceptionOptionId == RequestExceptionOptionId);
+        }
+
+        /// <summary>
         /// Method that returns list of OnlineSignup exceptions that have been defined for the configuration
         /// </summary>
         /// <param name="schoolId">Client school database identifier</param>
@@ -65,7 +77,28 @@
         }
 
         /// <summary>
-        /// Method that saves configured OnlineSignup exceptions
+        /// Method that throws an ArgumentException naming every pairing that is not available for configuration
+        /// </summary>
+        /// <param name="signupExceptions">Exception-option pairings to check</param>
+        /// <param name="options">Options available for configuration</param>
+        private static void CheckPairingsAvailable(List<OnlineSignupException> signupExceptions, List<OnlineSignupException> options)
+        {
+            List<string> unavailable = new List<string>();
+            foreach (OnlineSignupException signupException in signupExceptions)
+            {
+                if (!signupException.IsAvailableIn(options))
+                {
+                    unavailable.Add(signupException.RequestExceptionId + "/" + signupException.RequestExceptionOptionId);
+                }
+            }
+            if (unavailable.Count > 0)
+            {
+                throw new ArgumentException("Exception options not available for configuration: " + string.Join(", ", unavailable.ToArray()), "signupExceptions");
+            }
+        }
+
+        /// <summary>
+        /// Method that saves one configured OnlineSignup exception, without checking that the option is available
         /// </summary>
         /// <param name="schoolId">Client school database identifier</param>
         /// <param name="requestExceptionId">Request exception identifier</param>
@@ -77,5 +110,21 @@
             DbProviderFactory.GetDbProvider(schoolId).OnlineSignupExceptionSave(requestExceptionId, requestExceptionOptionId, loggedInUserId);
         }
 
+        /// <summary>
+        /// Method that saves a list of configured OnlineSignup exceptions, or none if any pairing is not available
+        /// </summary>
+        /// <param name="schoolId">Client school database identifier</param>
+        /// <param name="signupExceptions">Exception-option pairings to save, only the identifiers are used</param>
+        /// <param name="loggedInUserId">Client logged in user identifier</param>
+        public static void OnlineSignupExceptionSave(int schoolId, List<OnlineSignupException> signupExceptions, int loggedInUserId)
+        {
+            // The whole list is checked before the first write.
+            CheckPairingsAvailable(signupExceptions, OnlineSignupExceptionOptions(schoolId, loggedInUserId));
+            foreach (OnlineSignupException signupException in signupExceptions)
+            {
+                OnlineSignupExceptionSave(schoolId, signupException.RequestExceptionId, signupException.RequestExceptionOptionId, loggedInUserId);
+            }
+        }
+
     }
 }
